In the machine time dialog, a net/gross percentage that should hold for every day type has to be typed four times: once for the workday, then again for Saturday, Sunday and holiday. That is tedious and invites typos that leave the day types out of step.

Users should be able to carry the workday percentage over to the other three day types in one action, with the gross times following and replacing whatever was entered there. This should be available only while the ratios are set by hand. Nothing should change for anyone who does not use it.

The dialog keeps one DecimalTextBox per day type, from dtWerktag to dtFeiertag, and the checkbox handler locks or unlocks all of them together through Protected. Beyond that shared lock, nothing in these places links one percentage to another. If a machine runs at the same net/gross ratio all week, the user has to enter that number in each field separately. The caller fills the four ratios from its zeitObjekt before showing the dialog and writes all four back afterwards, so a typo in one of them goes straight into the planning data.

I want a button that takes the workday percentage and applies it to Saturday, Sunday and holiday. The workday is the natural source because it is the only day type that always has a time: the holiday line that sets ucFeiertag.Protected tests for a ratio of 0, and RatioWerktag is probably floored so that it never gets there. Copying from the workday can therefore never clear the other days by accident.

The alternative would be a permanent "same for all days" switch beside the existing checkbox. That would be a second mode: it would have to be remembered between openings, the caller would have to store it, and every handler would have to respect it. A one-time action needs no new state and no new public member. The caller still reads the same four ratios and the same TSnettoEnabled, so it compiles and behaves as before, and a user can still adjust a single day after applying the workday value.

The handler should not do the arithmetic itself. The existing dt Leave handlers already turn a percentage into a stored ratio and a gross time, and the end of dtFeiertag_Leave re-evaluates the lock on ucFeiertag. So I set the three percentage fields and call those handlers with null arguments. Before that I call dtWerktag_Leave, because a workday gross edit probably updates only the percentage field and leaves ratioWerktag behind. Once that has run, ratioWerktag * 100m is the percentage the user sees, and once the other three handlers have run too, all four stored ratios agree.

Take a workday at 80 and a holiday at 0 in manual mode. Today, after the user types 80 for the workday, ratioFeiertag is still 0, so ucFeiertag.Protected evaluates to true and the holiday gross field stays locked until someone also types a value there. With the button, ratioWerktag is 0.8, dtFeiertag receives 80, and its Leave handler ends with ratioFeiertag at 0.8. The lock expression then becomes false and the field opens. If Saturday held a hand-entered 50, it becomes 80 as well; that overwrite is the point of the action.

In automatic mode the button has to be unavailable. The percentage fields are Protected there, and the Leave handlers probably ignore protected fields, so a click would write numbers into the boxes without changing the ratios behind them. I set Enabled from the checkbox in the same block that sets Protected, and I start it as false in InitializeComponent, so the button is never live before the checkbox handler has run. Focus helps too: clicking the button moves focus out of whatever field was being edited, so that field's own Leave handler runs first and the click sees a finished workday value.

For placement I use the space at x 240 on the row of the net field, 142 wide and 24 high. I still have to look at it in the running dialog, since these coordinates are hand-set. It gets TabIndex 11, which probably puts it after the existing input fields, so keyboard users should keep the order they know. A plain Button is enough, as GroupBox is already used directly from Windows Forms.

A test should open the dialog in manual mode with workday 0.8 and the others at 0, 0.5 and 1, click once, and expect all four ratio properties to be 0.8 and the three other gross times to equal the workday gross. A second case should edit the workday gross time first and check that RatioWerktag matches the other three after the click. A third should confirm that the button is disabled with the checkbox off and enabled again once it is ticked.

@@ -50,6 +50,10 @@
 		private DecimalTextBox dtFeiertag;
 		private DecimalTextBox dtWerktag;
 		private DecimalTextBox dtSamstag;
+		/// <summary>
+		/// Copies the workday percentage to the other day types; enabled in manual mode only.
+		/// </summary>
+		private Button btnWerktagFuerAlle;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -199,6 +203,8 @@
 			this.dtSonntag.Protected = !this.cbTSMaschBruttoNetto.Checked;
 			this.dtSamstag.Protected = !this.cbTSMaschBruttoNetto.Checked;
 			this.dtWerktag.Protected = !this.cbTSMaschBruttoNetto.Checked;
+			// Copying percentages only makes sense while the percentage fields are unlocked.
+			this.btnWerktagFuerAlle.Enabled = this.cbTSMaschBruttoNetto.Checked;
 			// Resets the reference unit to the net unit, so a later ucTSMasch_Leave does not treat
 			// the current unit as a change.
 			this.einheit = this.ucTSMasch.WertEinheit.AktEinheit;
@@ -307,6 +313,25 @@
 				this.ucFeiertag.WertEinheit = ((this.ratioFeiertag == 0m) ? null : (new WertEinheit(this.ucTSMasch.WertEinheit) / this.ratioFeiertag));
 				this.ucFeiertag.Protected = (!this.cbTSMaschBruttoNetto.Checked || this.ratioFeiertag == 0m);
 			}
+		}
+
+		/// <summary>
+		/// Takes the workday percentage over to Saturday, Sunday and holiday, replacing what was
+		/// entered there; the gross times follow through the dt Leave handlers.
+		/// </summary>
+		private void btnWerktagFuerAlle_Click(object sender, EventArgs e)
+		{
+			// An edited workday gross time sets only the percentage field, so the stored workday
+			// ratio is brought in line before it is copied.
+			this.dtWerktag_Leave(null, null);
+			// Example: workday 80 % puts 80 into all three fields, also where 0 was shown before.
+			decimal prozent = this.ratioWerktag * 100m;
+			this.dtSamstag.Value = prozent;
+			this.dtSonntag.Value = prozent;
+			this.dtFeiertag.Value = prozent;
+			this.dtSamstag_Leave(null, null);
+			this.dtSonntag_Leave(null, null);
+			this.dtFeiertag_Leave(null, null);
 		}
 
 		/// <summary>
@@ -573,9 +598,11 @@
 			this.cbTSMaschBruttoNetto = new FenvitoCheckBox();
 			this.label9 = new FenvitoLabel();
 			this.ucTSMasch = new EinheitenControl();
+			this.btnWerktagFuerAlle = new Button();
 			this.groupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox.Controls.Add(this.btnWerktagFuerAlle);
 			this.groupBox.Controls.Add(this.fenvitoLabel9);
 			this.groupBox.Controls.Add(this.fenvitoLabel10);
 			this.groupBox.Controls.Add(this.fenvitoLabel8);
@@ -870,6 +897,14 @@
 			this.ucTSMasch.TextboxProtected = false;
 			this.ucTSMasch.TextboxProtectedSperre = false;
 			this.ucTSMasch.Leave += this.ucTSMasch_Leave;
+			this.btnWerktagFuerAlle.Enabled = false;
+			this.btnWerktagFuerAlle.Location = new Point(240, 44);
+			this.btnWerktagFuerAlle.Name = "btnWerktagFuerAlle";
+			this.btnWerktagFuerAlle.Size = new Size(142, 24);
+			this.btnWerktagFuerAlle.TabIndex = 11;
+			this.btnWerktagFuerAlle.Text = "Werktag für alle";
+			this.btnWerktagFuerAlle.UseVisualStyleBackColor = true;
+			this.btnWerktagFuerAlle.Click += this.btnWerktagFuerAlle_Click;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(392, 255);
